The About box never says which build is running. The label meant for the version just shows the program name, and the copyright line is fixed text. When someone reports a problem, there is no easy way to tell which version, runtime and operating system they have. The dialog should show the real version of the running program next to its name. It should also offer an optional details area, hidden until asked for, that lists the program version, the .NET runtime version, the operating system and the current culture. Users should be able to copy that summary to the clipboard in one step, so it can be pasted into a report.

The form builds six controls in InitializeComponent: a bold red label called lblVersion, a copyright label, a "Tortavio Software" label, a picture box filled from the form's resources, a link label, and an OK button whose DialogResult closes the dialog. Despite its name, lblVersion is given the fixed text "Shapes" and nothing ever changes it. The client area is set to 330 by 160, with the OK button at (120, 120) and 88 by 24 in size. The link handler marks Links[0] visited and hands the label text to Process.Start. The OK click handler is empty on purpose.

So the gap is plain. The one place clearly meant to say which version is running says only the product name. The dialog has no other place where version or environment information appears. Anyone asked "which version are you on?" has to find the executable and read its file properties. Nothing they can copy and paste includes the runtime or the operating system.

I want to fix both parts. The version label should carry the actual version. A details area should list the program version, the .NET runtime version, the operating system and the culture, with a Copy button that puts that text on the clipboard. The compact dialog should keep looking as it does today, so the details stay hidden until the user clicks a "Details >>" button placed to the right of OK at (224, 120). That spot is free: the OK button ends at x 208 and the client area is 330 wide.

The version comes from Assembly.GetExecutingAssembly().GetName().Version, wrapped in a small GetProgramVersion helper. I prefer this to Application.ProductVersion. ProductVersion depends on which informational or file-version attributes the project happens to set, while the assembly version is always present. Loaded assembly names always carry all four parts, so ToString(3) is safe for the label. It gives major.minor.build, which fits the 200-pixel-wide label at that font better than the full four parts. For an assembly at version 1.0.2345.6789, the label reads "Shapes" today and "Shapes 1.0.2345" afterwards. The details text keeps the full four-part string, "Shapes version: 1.0.2345.6789", because a report wants the exact build.

The label is set in the constructor right after InitializeComponent, not in the designer block. The designer block should keep holding only static values, and the version is only known at run time. The constructor also fills the details text box and calls ShowDetails(false), so the form always starts compact. The designer keeps "Shapes" as lblVersion's design-time text, so the form still looks sensible when opened in the designer.

The details area is a multiline, read-only TextBox at (16, 160), 296 by 96, with a vertical scroll bar. Below it, at (224, 264), sits an 88 by 24 Copy button, right-aligned with the Details button. I chose a read-only text box over labels on purpose. It lets users select and copy part of the text by hand, and its scroll bar handles long operating-system strings. A label would clip them. The three new controls get their own field declarations, instantiation lines, designer sections and Controls.Add calls, following the pattern the existing controls use. Their tab indices are 7, 8 and 9, after the link label's 6, so existing keyboard order does not change.

The hardest part is resizing. The form sets AutoScaleBaseSize, so on a machine with a different font size the controls and the form are scaled when the form loads. If I toggled between two fixed heights such as 160 and 304, the second toggle after scaling would snap the form back to unscaled pixels and cut off or shrink the content. ShowDetails therefore takes both heights from the controls' current positions. The collapsed height is txtDetails.Top. The expanded height is btnCopy.Bottom plus the gap between btnOk.Bottom and txtDetails.Top. At the design-time positions, collapsed is 160, exactly today's ClientSize height. The gap is 160 − 144 = 16, so expanded is 264 + 24 + 16 = 304. After scaling, all of those positions scale together, and the heights follow without any stored constants.

Because the collapsed height equals txtDetails.Top, the text box starts exactly at the bottom edge of the client area while collapsed. ShowDetails also sets Visible to false on both the text box and the Copy button. Hidden controls are left out of tab navigation, so a keyboard user cannot tab onto something outside the visible area. Toggling also flips the button caption between "Details >>" and "<< Details", and a detailsVisible field records the current state. I store the state in a field rather than reading txtDetails.Visible back. Visible reports false while the form itself is not yet shown, which would make that check unreliable in the constructor.

Clipboard access can fail if another process holds the clipboard open. In that case Clipboard.SetDataObject throws an ExternalException. I catch that one exception type and show a warning MessageBox titled with the form's own Text, asking the user to try again. An unhandled exception from an About box would be far worse than a short warning. Catching anything broader would hide real bugs. SetDataObject is called with copy set to true, so the text stays on the clipboard after the program exits, which is what someone pasting into a report later needs.

I build the details text with a StringBuilder and Environment.NewLine. A multiline TextBox needs CR LF line breaks, and a bare "\n" would show as one long line. The four lines are "Shapes version: …", ".NET runtime: " plus Environment.Version, "Operating system: " plus Environment.OSVersion, and "Culture: " plus CultureInfo.CurrentCulture.Name. I deliberately leave out the executable path and user or machine names. Users paste this text into public places, and none of that helps to tell builds apart. The text is built once in the constructor. None of these values change while the dialog is open, so there is nothing to refresh.

This needs two new imports, System.Reflection for Assembly and System.Text for StringBuilder. I refer to System.Globalization and System.Runtime.InteropServices by their full names at the single place each is used, rather than adding imports for one reference. The header comment at the top describes what the dialog does, so I extend it to mention the version label, the Details toggle and the Copy button. Left alone, it would describe only half the dialog. The link handler, its comment and the OK button's behaviour stay exactly as they are.

For callers nothing changes in how the form is made or shown. The main form probably still creates it with new FormAbout() and opens it. The constructor signature is the same, and the form still starts at 330 by 160 with the same controls in the same places. Visible differences are the version suffix on the red label and the extra Details button.

A test should check the following. The version label equals "Shapes " followed by the three-part version of the form's assembly. The details text has four lines, the first holding the full four-part version. A new form has ClientSize height equal to txtDetails.Top, with txtDetails and btnCopy hidden. Clicking Details once should give a height of btnCopy.Bottom plus the gap and make both controls visible. Clicking it again should return the form to the collapsed height. That last check should also hold after scaling the form, which guards against fixed heights creeping back in.

@@ -2,10 +2,15 @@
  * Shows an About box with a title, an image loaded from the form's resources, and a link label.
  * Clicking the link marks it visited and passes the label's text to Process.Start, which opens it
  * with the system's default handler. The OK button closes the dialog through its DialogResult.
+ * The version label shows the running assembly's version, and the Details button expands the
+ * dialog to show a read-only summary of program, runtime and operating system versions that the
+ * Copy button places on the clipboard.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Shapes
@@ -21,6 +26,13 @@
 		private System.Windows.Forms.LinkLabel linkLabelPsc;
 		private System.Windows.Forms.Label lblDeveloped;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnDetails;
+		private System.Windows.Forms.TextBox txtDetails;
+		private System.Windows.Forms.Button btnCopy;
+		/// <summary>
+		/// True while the details area below the OK button is shown.
+		/// </summary>
+		private bool detailsVisible;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,6 +44,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			lblVersion.Text = "Shapes " + GetProgramVersion().ToString(3);
+			txtDetails.Text = BuildDetails();
+			ShowDetails(false);
 		}
 
 		/// <summary>
@@ -63,6 +79,9 @@
             lblDeveloped = new Label();
             pictureBox1 = new PictureBox();
             linkLabelPsc = new LinkLabel();
+            btnDetails = new Button();
+            txtDetails = new TextBox();
+            btnCopy = new Button();
             SuspendLayout();
             // 
             // lblVersion
@@ -93,6 +112,15 @@
             btnOk.Text = "OK";
             btnOk.Click += new EventHandler(btnOk_Click);
             // 
+            // btnDetails
+            // 
+            btnDetails.Location = new Point(224, 120);
+            btnDetails.Name = "btnDetails";
+            btnDetails.Size = new Size(88, 24);
+            btnDetails.TabIndex = 7;
+            btnDetails.Text = "Details >>";
+            btnDetails.Click += new EventHandler(btnDetails_Click);
+            // 
             // lblDeveloped
             // 
             lblDeveloped.Font = new Font("Microsoft Sans Serif", 11.25F, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
@@ -121,10 +149,32 @@
             linkLabelPsc.Text = "www.nicerasoftware.example";
             linkLabelPsc.LinkClicked += new LinkLabelLinkClickedEventHandler(linkLabel1_LinkClicked);
             // 
+            // txtDetails
+            // 
+            txtDetails.Location = new Point(16, 160);
+            txtDetails.Multiline = true;
+            txtDetails.Name = "txtDetails";
+            txtDetails.ReadOnly = true;
+            txtDetails.ScrollBars = ScrollBars.Vertical;
+            txtDetails.Size = new Size(296, 96);
+            txtDetails.TabIndex = 8;
+            // 
+            // btnCopy
+            // 
+            btnCopy.Location = new Point(224, 264);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new Size(88, 24);
+            btnCopy.TabIndex = 9;
+            btnCopy.Text = "Copy";
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
             // FormAbout
             // 
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(330, 160);
+            Controls.Add(btnCopy);
+            Controls.Add(txtDetails);
+            Controls.Add(btnDetails);
             Controls.Add(linkLabelPsc);
             Controls.Add(pictureBox1);
             Controls.Add(lblCopyright);
@@ -151,6 +201,60 @@
 			System.Diagnostics.Process.Start(linkLabelPsc.Text);
 		}
 
+		private void btnDetails_Click(object sender, System.EventArgs e)
+		{
+			ShowDetails(!detailsVisible);
+		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(txtDetails.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the details area and resizes the dialog to fit. The heights are taken from
+		/// the controls' current positions so they stay right after the form has been auto-scaled.
+		/// </summary>
+		private void ShowDetails(bool show)
+		{
+			detailsVisible = show;
+			txtDetails.Visible = show;
+			btnCopy.Visible = show;
+			btnDetails.Text = show ? "<< Details" : "Details >>";
+			int gap = txtDetails.Top - btnOk.Bottom;
+			int height = show ? btnCopy.Bottom + gap : txtDetails.Top;
+			ClientSize = new Size(ClientSize.Width, height);
+		}
+
+		/// <summary>
+		/// Returns the version of the assembly that contains this form.
+		/// </summary>
+		private static Version GetProgramVersion()
+		{
+			return Assembly.GetExecutingAssembly().GetName().Version;
+		}
+
+		/// <summary>
+		/// Builds the text shown in the details area, one item per line.
+		/// </summary>
+		private static string BuildDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.Append("Shapes version: ").Append(GetProgramVersion().ToString()).Append(Environment.NewLine);
+			details.Append(".NET runtime: ").Append(Environment.Version.ToString()).Append(Environment.NewLine);
+			details.Append("Operating system: ").Append(Environment.OSVersion.ToString()).Append(Environment.NewLine);
+			details.Append("Culture: ").Append(System.Globalization.CultureInfo.CurrentCulture.Name);
+			return details.ToString();
+		}
+
 		/// <summary>
 		/// Closing is handled by btnOk's DialogResult, so this handler has nothing to do.
 		/// </summary>
